The entry and withdrawal dates of a third-party record are available only as raw text, so every consumer that needs a real date has to convert it and decide alone what blank or malformed text means. Let callers read both as dates in a format they state. Blank should mean no date, and text that does not fit should fail visibly. The stored text must stay untouched.

GBLFechaIngresoTerceros and GBLFechaRetiroTerceros are plain strings, and the comment on the first says outright that any date handling falls to the caller. The class stores whatever it is given, which is right for a record filled from a query, but it offers nothing between that text and a DateTime. Two consumers can easily disagree on whether a withdrawal text made only of spaces means "never withdrawn" or is an error, or can parse the same text under different cultures.

Changing the type of the two properties is the obvious alternative, and I reject it. Instances are materialized straight from a query in one place and from an entity set in another, so the string types probably match the columns, and a conversion during loading would make one bad row break the whole list. I also prefer methods to extra properties: an entity mapper could try to treat a new property as a column, while a method is never a mapping candidate. The setters stay as they are, so assignment and change handling are unaffected.

Nothing in these lines says which date layout the text uses, so I do not want to bake one in. The caller passes the format and the conversion uses the invariant culture, so the machine's regional settings do not alter the result. Both dates go through one private helper, which keeps the rule for blanks and bad text identical. Null, empty or whitespace-only text gives null. Other text is trimmed first, since padding around a value carries no meaning for a date, and is then parsed exactly. Returning null for malformed text too would be gentler, but it would make a damaged withdrawal date look like a missing one, so I let the FormatException through.

Take a withdrawal text of "20190315  ". Today the property returns that text, trailing spaces included, and the class has no way to give a date. With the format "yyyyMMdd" the new method returns 15 March 2019, while the property still returns the padded text. With "20191315" the property still returns the text as it stands, but the new method throws, because there is no month 13. A value of three spaces gives null.

The header comment says the class has no conversion, and the comment on the entry date leaves all date handling to the caller; both stop being true and need rewording. A test should pin down null, empty and whitespace input, a padded valid date, a malformed date, and that reading a date leaves the string property unchanged. It should give the two fields different dates, so that a mix-up between entry and withdrawal shows. One detail to know: a null format fails only when there is text to parse, because blank text returns before the format is looked at.

@@ -3,9 +3,12 @@
  * are strings and one is an int. Each getter returns its private backing field. Each setter passes
  * that field by reference, the incoming value and the property's own name to SetProperty, which is
  * inherited from BaseModel, so all change handling is left to the base class. There is no
- * constructor, validation or conversion. A new instance starts with every string null and the int
- * at 0, and values stay exactly as assigned.
+ * constructor and no validation or conversion on assignment. A new instance starts with every
+ * string null and the int at 0, and values stay exactly as assigned. Two methods read the
+ * date-named strings as dates without changing them.
  */
+using System;
+using System.Globalization;
 using EvvaRex.Modelos.Shared.Base;
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -123,8 +126,8 @@
         
         /// <summary>
         /// This date-named value, like GBLFechaRetiroTerceros below, is typed string. No parsing,
-        /// range check or format rule is applied, any text is stored exactly as given, and any date
-        /// handling falls to the caller.
+        /// range check or format rule is applied on assignment, and any text is stored exactly as
+        /// given. ObtenerFechaIngreso and ObtenerFechaRetiro read the two values as dates.
         /// </summary>
         public string GBLFechaIngresoTerceros
         {
@@ -142,6 +145,29 @@
         {
             get { return this._GBLFechaRetiroTerceros; }
             set { this.SetProperty(ref this._GBLFechaRetiroTerceros, value, nameof(GBLFechaRetiroTerceros)); }
+        }
+        
+        /// <summary>
+        /// Both methods read the stored text as a date in the format the caller names. Blank text
+        /// gives null, and any other text that does not fit the format throws FormatException.
+        /// </summary>
+        public DateTime? ObtenerFechaIngreso(string formato)
+        {
+            return ConvertirFecha(this._GBLFechaIngresoTerceros, formato);
+        }
+        
+        public DateTime? ObtenerFechaRetiro(string formato)
+        {
+            return ConvertirFecha(this._GBLFechaRetiroTerceros, formato);
+        }
+        
+        private static DateTime? ConvertirFecha(string valor, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(valor.Trim(), formato, CultureInfo.InvariantCulture);
         }
         
         public string GBLIdentificadorClienteTerceros
